When a client reports its version, the last invoice number sent with it is looked up only for the current year and the one before. A device that last invoiced earlier is reported as having number 0, as if it had never invoiced. The report should carry the most recent invoice from the past five years as well, with its year. Devices with no invoices in that span should report what they do today.

The invoice lookup starts from `currentYear` and, when `CurrentInvoiceNumber` is 0, tries exactly once more with `--currentYear`. Whatever the second query returns is sent. The retry is a single `if`, so an invoice two or more years old can never be found, and the back end receives a zero that looks the same as the zero of a device with no invoices at all. For a till that is used seasonally or has been put back into service, that is misleading.

Take a starting year of 2025 and a device whose last invoice is number 118 in 2022. Today the queries for 2025 and 2024 both give 0, and the request carries `LastInvoiceYear` 2024 with the text "0". With a loop that keeps stepping back while the number is 0, the queries for 2025, 2024 and 2023 give 0, the one for 2022 gives 118, and the request carries 2022 with "118". A device that has number 7 in 2024 still stops after the second query and sends 2024 with "7", and one with an invoice in 2025 never enters the loop.

The search needs a limit, because a new device has nothing to find and would otherwise step back forever. I set it at five years before the current one, held in a named constant, so the worst case is six queries in place of two. They go through the same invoice service with the same cancellation token, so a cancelled call can still stop between or during them. I considered asking the service for the latest invoice regardless of year, which would take one query, but that probably means a new query on the service side, while the existing one already answers year by year.

The empty case needs care. If the loop simply left the year where it stopped, a device with no invoices would begin reporting 2020 with "0" instead of 2024 with "0". The back end may attach meaning to that pair, so when every year gives 0 I put the reported year back to the one before the current year. I also stop decrementing `currentYear` and keep the reported year in its own variable; the fallback then has a fixed point to count from, and the comment explaining the prefix decrement has to go with it.

Tests with a stubbed invoice service should pin four things: an invoice in the current year causes one query; an invoice exactly five years back is found and sent with its own year; an invoice six years back is not found; and a device with no invoices sends 0 with the previous year after six queries. The year in each query is worth asserting too, since an off-by-one there would pair a number with the wrong year.

@@ -32,6 +32,10 @@
 {
     public class AuthClientService : BaseRpcClient<AuthRpc.AuthRpcClient>, IAuthClientService
     {
+        /// <summary>
+        /// How many years before the current one SetClientVersion searches for the latest invoice.
+        /// </summary>
+        private const int MaxInvoiceLookbackYears = 5;
 
         /// <summary>
         /// The mapper and service provider are kept here, while the channel provider and version
@@ -160,19 +164,25 @@
             // not registered.
             IInvoiceService _invoiceService = ServiceProvider.GetRequiredService<IInvoiceService>();
             InvoiceNumberDto result = await _invoiceService.GetInvoiceNumber(queryParam, cancellationToken);
-            // A zero number for the current year triggers one retry for the previous year. For
-            // example, year Y with number 0 queries Y-1 instead; if that also gives 0, then 0 is
-            // sent with Y-1.
+            // A zero number means no invoice in that year, so earlier years are tried one by one
+            // until a number is found or the lookback limit is reached.
+            var lastInvoiceYear = currentYear;
+            for (var yearsBack = 1;
+                result.CurrentInvoiceNumber == 0 && yearsBack <= MaxInvoiceLookbackYears;
+                yearsBack++)
+            {
+                lastInvoiceYear = currentYear - yearsBack;
+                queryParam.Year = lastInvoiceYear;
+                result = await _invoiceService.GetInvoiceNumber(queryParam, cancellationToken);
+            }
+
+            // With no invoice in any searched year, 0 is sent with the previous year.
             if (result.CurrentInvoiceNumber == 0)
             {
-                // The prefix decrement changes currentYear itself, so LastInvoiceYear below
-                // reports the year whose number was actually sent.
-                queryParam.Year = --currentYear;
-                result = await _invoiceService.GetInvoiceNumber(queryParam, cancellationToken);
-            }
-
-
-            request.LastInvoiceYear = currentYear;
+                lastInvoiceYear = currentYear - 1;
+            }
+
+            request.LastInvoiceYear = lastInvoiceYear;
             // The number is sent to the back end as text.
             request.LastInvoceNumber = result.CurrentInvoiceNumber.ToString();
 
